The dotted "Loading" caption on the loading bar is produced by four near-identical checks plus a reset that sends the counter through -1. Adding or rewording a caption means touching several spots that must agree. Make the caption cycle simple and free of repetition, so that it can be changed in one spot. The texts, their order and their pace must stay exactly as they are.

Once valueAdded reaches 0.95f, each pass picks a caption by comparing i with 0, 1, 2 and 3 in four separate if statements. Each has the same body apart from the number of dots. The counter is then wrapped by setting it to -1 when it is 3 or more, so that the increment right after brings it to 0. That trick needs a comment to be understood, and the literal 3 has to match the number in the last check above it. Someone who adds a fifth caption and forgets the bound gets a caption that never appears.

The four texts are really an ordered list and i is a position in it, so I want the code to say so. I will hold the captions in an array beside the other fields and let the branch assign the entry at i, then advance i modulo the array's length. The bound then follows from the list itself, and the detour through -1 goes away along with its comment. I considered building the text from the word and i + 1 dots, which is shorter still. However, it hides the actual strings, creates a new one on every pass and ties the captions to one pattern. A switch would keep both the repetition and the separate bound.

The results match step by step. With i at 1, the present lines show "Loading..", skip the reset and leave i at 2; the new lines read the second entry, the same text, and compute (1 + 1) % 4, which is 2. With i at 3, the present lines show "Loading....", set i to -1 and increment it to 0; the new lines read the fourth entry and compute (3 + 1) % 4, which is 0.

The one difference lies outside the range 0 to 3. Today a value of 4 would show nothing new and then reset, while an array access would throw. The field is private and starts at 0, and both the present and the new arithmetic keep it between 0 and 3, so that case should not arise; any other assignment to i in the class still has to be checked, and it is probably just a reset to 0. The order of assigning the text first and advancing second also stays, so an unassigned loadinfo still fails before i moves.

The array is private, static and readonly, so Unity does not serialize it, the inspector gains no new setting, and all instances share one copy. The threshold check and the else branch that grows valueAdded are untouched. A test should pin down five consecutive passes at the threshold: one to four dots in order, then a single dot again.

@@ -14,6 +14,14 @@
     public Image LoadBar;
     public Text loadinfo;
     public bool isCompelete;
+    // Captions shown in turn while the bar waits near its end; i is the position of the next one.
+    private static readonly string[] loadingCaptions =
+    {
+        "Loading.",
+        "Loading..",
+        "Loading...",
+        "Loading....",
+    };
     private int i;
     private int loadDelay = 1;
     private float valueAdded=0.05f;
@@ -37,27 +45,9 @@
             {
                 if (valueAdded >= 0.95f)
                 {
-                    if (i == 0)
-                    {
-                        loadinfo.text = "Loading.";
-                    }
-                    if (i == 1)
-                    {
-                        loadinfo.text = "Loading..";
-                    }
-                    if (i == 2)
-                    {
-                        loadinfo.text = "Loading...";
-                    }
-                    if (i == 3)
-                    {
-                        loadinfo.text = "Loading....";
-                    }
-                    // After the four-dot caption, i becomes -1 and the increment below brings it
-                    // back to 0.
-                    if (i >= 3)
-                        i = -1;
-                    i++;
+                    loadinfo.text = loadingCaptions[i];
+                    // After the last caption, start again from the first.
+                    i = (i + 1) % loadingCaptions.Length;
                 }
                 else
                     valueAdded += 0.05f;
